When a file is read for its properties, one raw property that cannot be mapped to the configuration ends the whole mapping step. Every property after it is never looked at, so what the caller receives depends on the order in which the wrapper lists them, and only the first problem is reported.

Mapping should carry on past a failing property. The result should still be ProcessedWithErrors, but hold every property that did map. A single mapping error should be reported exactly as now; several should be reported together, showing which properties each error affects.

The mapping step walks the raw properties that come back from the wrapper and asks propertyCfg for a definition for each one. On a match the definition gets the raw value and goes into _fileProperties. Without a match, HandleFilePropertyDefinitionResultException is called, and the comment beside it says that if it throws, the catch below returns a ProcessedWithErrors result carrying that exception.

That catch sits outside the loop, and this is the cause of the problem. An exception for one property does not merely skip that property, it leaves the loop. The properties after it are never looked up, and any trouble they have is never seen. The configuration author fixes the one reported property, runs again and meets the next one.

Take three raw properties in set S with IDs 5, 7 and 9, where 5 and 9 have definitions, 7 has none and the handler throws for it. Under the present lines 5 is collected, 7 raises, and 9 is never tried. If the wrapper happens to list 7 first, nothing is collected at all. The file and the configuration are the same in both cases, yet the outcome differs, which is hard for a caller to explain to anyone.

Under the new lines the same input gives 5 and 9 in the result in either order, with the status ProcessedWithErrors and the exception the handler threw for 7. The status does not soften: something did go wrong, and a caller that checks it must still be told. What changes is that the good values come along with the bad news.

The smallest fix would be to drop unmatched properties silently, without calling the handler. I reject that, because the handler is where the decision is made whether a missing definition matters. It receives both the exception and the definition, so it probably looks at a setting there. I keep calling it with the same two arguments. If it returns normally, the property is left out without an error, as happens today; if it throws, that is recorded as a failure.

I therefore move the work for one property into MapProperty, which returns the filled FileProperty, or null when the handler lets the property go. The loop puts a try around that one call and notes the failure. Having the lookup, the handler and the value assignment in one method makes the boundary plain: whatever goes wrong inside it belongs to one property and must not touch its neighbours.

The boundary also covers the lookup itself throwing and the assignment to Value throwing. Both reach the outer catch today. I treat them like a handler exception, since from the caller's side they mean the same thing: this property could not be delivered. In MapProperty the assignment comes before the return, so a property whose value is refused is not collected half filled, which matches the present order of assigning first and adding second.

The outer catch stays. It guards the rest of the work in that try, and it also catches a raw entry whose IDs cannot even be read when the failure is being noted. Those errors are not tied to one identifiable property, so ending the step there is still right. I only add a comment there, so that the next reader does not take the two catches for duplicates.

Next is how to report more than one failure. The result takes a single exception. With exactly one failure I hand back that very exception, not a wrapper, so a caller that looks at its type or message sees what it sees now. With several, I build a plain Exception whose message lists the problems and whose inner exception is an AggregateException holding all the originals. I prefer that to returning the AggregateException directly, because its own message is generic on some runtimes and a caller probably shows only the message. I also avoid a new public exception type, since the result probably crosses an add-in boundary where both sides would have to know it.

The combined message needs to say which raw properties are affected, or it is of little use. Each failure therefore keeps a key made of the property set ID and the property ID. If IDs 7 and 9 in set S both fail with the text "No definition", the present lines report only the first exception, while the new message reads "No definition [S/7, S/9]". With two different texts there are two lines, in the order in which the failures first occurred, because GroupBy keeps that order.

Grouping by message matters in one particular case: a configuration that fails on every lookup. Since the loop now goes on, a file with forty raw properties yields forty failures instead of one. Without grouping that would be forty near-identical lines; with it there is one line followed by forty keys. The extra lookups are the cost of going on, and I accept it because the number is bounded by the array the wrapper returned.

There is a detail in how the lists become arrays. The error returns use ToEmptyArray, while the success return uses ToArray. I want the mapped properties to reach the caller for certain, so the new return for mapping errors uses ToArray on both lists, just as the success return does. I leave the other returns alone, including the one for errors the wrapper reports by code, which the comment near the list declarations describes as stopping with empty lists before any lookup.

A caller can notice three things. A result with errors may hold properties that come after the failing one; the exception for several failures is a new combined one rather than the first; and the handler is now called for every unmatched property, not only up to the first throw. If the handler does more than decide and throw, that last point still has to be checked. A caller that ignores the properties whenever the status is ProcessedWithErrors is unaffected by the first point. The file header and the method summary have to describe the new behaviour, so I bring both up to date.

Tests should pin down the order independence first: the matched, unmatched, matched input and its permutations must all give the same two properties. Then one failure must return the same exception instance the handler threw, and two failures must give a message naming both keys and an inner AggregateException with two entries. A handler that returns normally must leave the status at Processed with the property missing, and input where everything matches must give Processed with a null exception.

@@ -3,12 +3,14 @@
  * property objects, reached through a lazily created single instance. GetFileProperties calls the
  * wrapper once and gets back raw properties plus a numeric return code. The code either becomes an
  * exception carried inside the result or lets processing go on. Each raw property is then matched
- * to a definition in the supplied configuration by its IDs, data type and provider ID. Errors from
- * the return code or from the mapping step come back as ProcessedWithErrors results rather than as
- * thrown exceptions.
+ * to a definition in the supplied configuration by its IDs, data type and provider ID. A property
+ * that cannot be mapped is noted, and the ones after it are still handled. Errors from the return
+ * code or from the mapping step come back as ProcessedWithErrors results rather than as thrown
+ * exceptions; a result with mapping errors also holds the properties that were mapped.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using JALVIREX.AddInFramework.FileOperationProviders.ProviderViews;
 using JALVIREX.AddInFramework.FileOperationProviders.ProviderViews.FileProperties;
@@ -44,6 +46,25 @@
         }
 
         /// <summary>
+        /// A raw property that could not be mapped, with the error that stopped it.
+        /// </summary>
+        private sealed class FailedProperty
+        {
+            public FailedProperty(string key, Exception error)
+            {
+                Key = key;
+                Error = error;
+            }
+
+            /// <summary>
+            /// Property set ID and property ID as reported by the wrapper.
+            /// </summary>
+            public string Key { get; private set; }
+
+            public Exception Error { get; private set; }
+        }
+
+        /// <summary>
         /// The false argument selects LazyThreadSafetyMode.None, so the instance is created on the
         /// first read of Instance without locking.
         /// </summary>
@@ -67,7 +88,9 @@
         }
 
         /// <summary>
-        /// Gets the file properties.
+        /// Gets the file properties. A property that cannot be mapped does not stop the ones after
+        /// it: the result then has the status ProcessedWithErrors, holds the properties that were
+        /// mapped and reports all mapping errors through its exception.
         /// </summary>
         public GetFilePropertiesResult GetFileProperties(
             SourceFile file,
@@ -134,6 +157,7 @@
 
             List<ProviderPropertyResult> _resultProperties = new List<ProviderPropertyResult>();
             List<FileProperty> _fileProperties = new List<FileProperty>();
+            List<FailedProperty> _failedProperties = new List<FailedProperty>();
 
             // Every code-reported error stops here with empty lists, before any configuration
             // lookup runs.
@@ -163,33 +187,86 @@
                 {
                     foreach (FilePropertyData FProperty in properties)
                     {
-                        // A matched definition receives the raw value and is collected.
-                        FilePropertyDefinitionResult result = propertyCfg.GetFilePropertyDefinition(FProperty.m_PropertyID, FProperty.m_PropertySetID, FProperty.m_DataType, providerId);
-
-                        if (result.Success)
+                        // Each property is mapped on its own, so one that fails is noted and the
+                        // loop goes on with the next.
+                        try
                         {
-                            FileProperty property = result.FilePropertyDefinition;
-                            property.Value = FProperty.m_PropertyValue;
-                            _fileProperties.Add(property);
+                            FileProperty property = MapProperty(FProperty, propertyCfg, providerId);
+                            if (property != null)
+                            {
+                                _fileProperties.Add(property);
+                            }
                         }
-                        else
+                        catch (Exception ex)
                         {
-                            // An unmatched property goes to the shared handler; if the handler
-                            // throws, the catch below returns a ProcessedWithErrors result
-                            // carrying that exception.
-                            FilePropertyUtilily.HandleFilePropertyDefinitionResultException(result.Exception, result.FilePropertyDefinition);
+                            string key = string.Format("{0}/{1}", FProperty.m_PropertySetID, FProperty.m_PropertyID);
+                            _failedProperties.Add(new FailedProperty(key, ex));
                         }
                     }
                 }
             }
             catch (Exception ex)
             {
+                // Errors raised while a single property is mapped are collected in the loop;
+                // anything else ends the step here.
                 return new GetFilePropertiesResult(_fileProperties.ToEmptyArray(), _resultProperties.ToEmptyArray(), ProcessedStatus.ProcessedWithErrors, ex);
+            }
+
+            // The properties that were mapped are returned together with the mapping errors.
+            if (_failedProperties.Count > 0)
+            {
+                return new GetFilePropertiesResult(_fileProperties.ToArray(), _resultProperties.ToArray(), ProcessedStatus.ProcessedWithErrors, CreateMappingException(_failedProperties));
             }
 
             // Reached only when the return code was None, or was not-found with the fallback on,
             // and no exception occurred during mapping.
             return new GetFilePropertiesResult(_fileProperties.ToArray(), _resultProperties.ToArray(), ProcessedStatus.Processed, null);
         }
+
+        /// <summary>
+        /// Matches one raw property to its configured definition and gives it the raw value.
+        /// </summary>
+        /// <returns>
+        /// The filled property, or null when there is no match and the shared handler lets the
+        /// property be left out.
+        /// </returns>
+        private static FileProperty MapProperty(FilePropertyData rawProperty, FilePropertyCfgMgr propertyCfg, string providerId)
+        {
+            FilePropertyDefinitionResult result = propertyCfg.GetFilePropertyDefinition(rawProperty.m_PropertyID, rawProperty.m_PropertySetID, rawProperty.m_DataType, providerId);
+
+            if (!result.Success)
+            {
+                // The handler either throws, which the caller notes as a failed property, or
+                // returns, which leaves the property out without an error.
+                FilePropertyUtilily.HandleFilePropertyDefinitionResultException(result.Exception, result.FilePropertyDefinition);
+                return null;
+            }
+
+            FileProperty property = result.FilePropertyDefinition;
+            property.Value = rawProperty.m_PropertyValue;
+            return property;
+        }
+
+        /// <summary>
+        /// Turns the noted failures into the one exception a result can carry. A single failure
+        /// keeps its own exception. Several are combined: the message has one line per distinct
+        /// error text, followed by the keys of the properties it affects, and the inner exception
+        /// holds all the originals.
+        /// </summary>
+        private static Exception CreateMappingException(List<FailedProperty> failedProperties)
+        {
+            if (failedProperties.Count == 1)
+            {
+                return failedProperties[0].Error;
+            }
+
+            IEnumerable<string> messages = failedProperties
+                .GroupBy(failed => failed.Error.Message)
+                .Select(sameError => string.Format("{0} [{1}]", sameError.Key, string.Join(", ", sameError.Select(failed => failed.Key))));
+
+            return new Exception(
+                string.Join(Environment.NewLine, messages),
+                new AggregateException(failedProperties.Select(failed => failed.Error)));
+        }
     }
 }
